Switching off the active grid controller is written out twice in different forms. One of them walks every registered controller only to find the one already held as active. The rules that only dictation rows carry a length and that an event without listeners is skipped are also repeated wherever they are needed. Anyone changing one of these rules has to find and match every copy.

Please simplify this so that each rule is stated once. Views, events with their senders and order, and all row counts and lengths must stay as they are for existing callers.

The code for leaving a controller exists in two shapes. `changeView` checks `m_activeController` for null, calls `deactivate` on it and then assigns the new controller. `deactivateAll` instead loops over `m_controllers`, compares each entry with `m_activeController`, calls `deactivate` on the match and afterwards sets the field to null. Both do the same thing: deactivate whatever is active, then record what comes next, which in the second case is nothing.

The loop is the more misleading of the two. Its name and its form suggest that every controller gets deactivated, and a comment inside has to explain that only one of them is. Since the field already holds that one controller, searching the list for it finds nothing new. A reader still has to work out that the loop body runs its call at most once.

The same kind of repetition sits in the counting code. Each of the two loops casts the row to `DSFILELIST.DICTATIONRow`, tests the result for null and turns `DICTLENGTHSECONDS` into a `TimeSpan`. The first loop writes the test as an early `continue`, the second as a condition on the sum. The rule is one and the same, that a row which is no dictation contributes no length, but it takes a moment to see that the two spellings agree. The event null check appears three times as well, twice for `ActiveGridChanged` and once for `ActiveGridSelectionChanged`.

For the controllers I want one private method, `replaceActiveController`, that deactivates the current one if there is one and stores its successor. `changeView` passes the controller it found, and `deactivateAll` passes null. The order inside matters: `deactivate` runs while the field still points at the outgoing controller, just as in both present forms. If `deactivate` throws, the field keeps its old value, again as it does now.

The new method does not call `activate`, although that is tempting. In `changeView` the call to `setDS` comes between the assignment and `activate`, and `updateRowRelatedFunctionality` follows. Pulling those into the shared method would require the data set as a parameter and a branch for null, so the part that is truly common would be buried again. `changeView` keeps that sequence in its own body, and the summary of the new method says that activation is left to the caller.

I also considered letting `changeView` call `deactivateAll` first and then activate the new controller. That would remove the duplication with even less code, but `deactivateAll` raises `ActiveGridChanged` with a null sender. Every switch of list would then raise the event twice, first with no active controller, and it would write an extra trace entry. The main form subscribes to that event, so it would probably react to an in-between state that does not occur today.

Take two registered controllers, A and B, with A active. Today `deactivateAll` visits both, calls `deactivate` on A only, sets the field to null and raises `ActiveGridChanged` with a null sender. Afterwards it calls `deactivate` on A directly, stores null and raises the same event with the same sender. With nothing active, the present loop matches no entry and the new null check skips the call, and the event is raised in both cases. When `changeView` finds A while A is already active, A is still deactivated before it is activated again, which the comment above that step asks for.

There is one theoretical difference. If the field held a controller that was never registered, the loop would not find it and would drop it without deactivating it, whereas the direct call does deactivate it. `changeView` only assigns what it finds in `m_controllers`, so normal use cannot get there. A test does write `m_activeController` through reflection, so the field has to keep its name and type. Whether that test ever goes on to call `deactivateAll` still has to be checked, though deactivating the active controller is what `changeView` already does without consulting the list.

For the counts I prefer two small functions that take a `DataRow`, `getDictationLength` and `isUrgentDictation`, over one shared method that fills the whole info object. The two loops write to different members, and the selected rows deliberately have no urgent count, so a common loop would need flags or several results. With a length of `TimeSpan.Zero` for other rows, both loops can simply add. The first loop casts each row twice, which costs next to nothing beside the walk through the grid.

Consider a grid with three rows: a dictation of 60 seconds that is urgent, one of 90 seconds that is not, and a row of another type. The present lines give a `RowCount` of 3, a total length of 2:30 and a `PriorityDictationCount` of 1, because the third row hits `continue` after being counted. The new lines add 1:00, 1:30 and zero and arrive at the same three values. If the 90-second dictation and the other row are selected, `SelectedRowCount` is 2 and the selected length is 1:30 under both. The count is still raised before the length is read, and the length before the urgency, so a column that throws does so at the same point.

The lookup in `changeView` moves into `findController` along with its comment about exact types and first registration. That leaves `changeView` as a plain sequence of find, replace, show and notify. A null data set still gives null without touching the list, and a type with no match gives null from `Find`. The event check becomes `raiseEvent`, which receives the delegate, the sender and the arguments. The selection event keeps forwarding the sender and arguments it was given, and only after `updateRowRelatedFunctionality` has run.

Tests should pin down what callers can observe. Switching from one controller to another should raise `ActiveGridChanged` once, with the new controller as sender, and should deactivate the old one before activating the new one. `deactivateAll` should raise it once with a null sender, with or without an active controller, and leave `ActiveController` null. The three-row example above covers the counting, since it mixes dictation rows with another kind and includes one urgent entry.

@@ -59,9 +59,7 @@
         internal static void changeView(DataSet ds)
         {
             Trace.LogEnter("MainGridController", "changeView");
-            // The comparison is by exact type, so a data set of a derived type finds no
-            // controller. With several matches, the first one registered wins.
-            GridControllerBase controller = ds == null ? null : m_controllers.Find(c => c.ControlledDatasetType == ds.GetType());
+            GridControllerBase controller = findController(ds);
             if (controller == null)
             {
                 // This also raises ActiveGridChanged, with a null sender.
@@ -70,26 +68,20 @@
             }
             // activate adds the grid handlers, so the active controller is deactivated first,
             // also when it stays the active one
-            if (m_activeController != null) m_activeController.deactivate();
-            m_activeController = controller;
+            replaceActiveController(controller);
             controller.setDS(ds);
             controller.activate();
             controller.updateRowRelatedFunctionality();
             // The sender is the newly active controller.
-            if (ActiveGridChanged != null) ActiveGridChanged(controller, EventArgs.Empty);
+            raiseEvent(ActiveGridChanged, controller, EventArgs.Empty);
         }
 
         internal static void deactivateAll()
         {
             Trace.LogEnter("MainGridController", "deactivateAll");
-            foreach (GridControllerBase controller in m_controllers)
-            {
-                // Only the active controller is deactivated, since the others hold no handlers
-                // from activate.
-                if (controller == m_activeController) controller.deactivate();
-            }
-            m_activeController = null;
-            if (ActiveGridChanged != null) ActiveGridChanged(null, EventArgs.Empty);
+            replaceActiveController(null);
+            // No controller is active any more, so there is no sender.
+            raiseEvent(ActiveGridChanged, null, EventArgs.Empty);
         }
 
         internal static void storeGridSettings()
@@ -111,24 +103,64 @@
             info.IsInfoValid = true;
             foreach (DataRow row in allRows(grid))
             {
-                DSFILELIST.DICTATIONRow dict = row as DSFILELIST.DICTATIONRow;
                 // RowCount includes rows that are not dictation rows, but only dictation rows add
                 // length and urgency. Example: 3 rows, 2 of them dictations of 60 and 90 seconds,
                 // give RowCount 3 and a total length of 2:30.
                 info.RowCount++;
-                if (dict == null) continue;
-                info.LengthOfAllDictations += TimeSpan.FromSeconds(dict.DICTLENGTHSECONDS);
-                if (dict.INNER_ISURGENT) info.PriorityDictationCount++;
+                info.LengthOfAllDictations += getDictationLength(row);
+                if (isUrgentDictation(row)) info.PriorityDictationCount++;
             }
             // Selected rows are read separately from the grid's selection. For them only the count
             // and the length are summed, not the urgent dictations.
             foreach (DataRow row in grid.SelectedDataRows)
             {
-                DSFILELIST.DICTATIONRow dict = row as DSFILELIST.DICTATIONRow;
                 info.SelectedRowCount++;
-                if (dict != null) info.LengthOfSelectedDictations += TimeSpan.FromSeconds(dict.DICTLENGTHSECONDS);
+                info.LengthOfSelectedDictations += getDictationLength(row);
             }
             return info;
+        }
+
+        /// <summary>
+        /// Returns the controller registered for the type of the data set; null for a null data
+        /// set or a type without a controller.
+        /// </summary>
+        private static GridControllerBase findController(DataSet ds)
+        {
+            if (ds == null) return null;
+            // The comparison is by exact type, so a data set of a derived type finds no
+            // controller. With several matches, the first one registered wins.
+            return m_controllers.Find(c => c.ControlledDatasetType == ds.GetType());
+        }
+
+        /// <summary>
+        /// Deactivates the active controller, if any, and puts the given one in its place; null
+        /// leaves none active. Activating the new controller is left to the caller.
+        /// </summary>
+        private static void replaceActiveController(GridControllerBase controller)
+        {
+            // Only the active controller holds handlers from activate, so no other registered
+            // controller needs to be deactivated.
+            if (m_activeController != null) m_activeController.deactivate();
+            m_activeController = controller;
+        }
+
+        // Rows that are not dictation rows have no length.
+        private static TimeSpan getDictationLength(DataRow row)
+        {
+            DSFILELIST.DICTATIONRow dict = row as DSFILELIST.DICTATIONRow;
+            return dict == null ? TimeSpan.Zero : TimeSpan.FromSeconds(dict.DICTLENGTHSECONDS);
+        }
+
+        private static bool isUrgentDictation(DataRow row)
+        {
+            DSFILELIST.DICTATIONRow dict = row as DSFILELIST.DICTATIONRow;
+            return dict != null && dict.INNER_ISURGENT;
+        }
+
+        // The handler is null while the event has no listeners.
+        private static void raiseEvent(EventHandler handler, object sender, EventArgs e)
+        {
+            if (handler != null) handler(sender, e);
         }
 
         private static IEnumerable<DataRow> allRows(WorklistGrid grid)
@@ -147,7 +179,7 @@
             // functions nor reach listeners.
             if (sender != m_activeController) return;
             m_activeController.updateRowRelatedFunctionality();
-            if (ActiveGridSelectionChanged != null) ActiveGridSelectionChanged(sender, e);
+            raiseEvent(ActiveGridSelectionChanged, sender, e);
         }
     }
 }
